When an object is asked for the world position or rotation of a slot it does not have, SlotComponent quietly answers with the object's own position or no rotation, so a misconfigured slot only shows up as characters standing in the wrong place. Make such misses visible in the log: say which object and slot, and whether the slot is undefined, asked for before start-up, or defined too late. Do not flood the log on repeated lookups. Slot definitions left without a name should be warned about, and the duplicate-name error should say which definition is kept and which ignored. Returned values must not change.

The weakness is in the two world-space getters. When GetSlot returns null, GetSlotWorldPosition hands back this.transform.position and GetSlotWorldRotation hands back Quaternion.identity, and neither says a word. The comment in the position fallback even admits that callers cannot tell a missing slot from a slot at zero. For whoever is configuring objects, the only symptom is something ending up at the pivot of a bed or a shop.

Callers do lean on these getters directly. The slot route planner measures distances to slot positions, routes to the chosen one and then snaps the position and rotation of the routed object to it. With a missing name, all of that probably carries on happily towards the object's origin. So the component is the right place to speak up, because it is the last point that still knows the lookup failed.

A concrete case: an object at (5, 0, 3) defines ROUTING_SLOT_0 and CONTAINMENT_SLOT_0, and someone asks for the position of ROUTING_SLOT_1. Today the answer is (5, 0, 3) and the log stays empty. Afterwards the answer is still (5, 0, 3), but a warning names the object, says ROUTING_SLOT_1 could not be found, and states that the object defines only ROUTING_SLOT_0, CONTAINMENT_SLOT_0. A typo or an off-by-one in the slot number is obvious from that one line.

A missing definition is not the only way to miss, though. The map is filled in Start, while Slots is a public array that code can assign after adding the component, as the bed prefab does. A lookup made before Start has run misses even when the definition is perfectly fine, and a definition put into Slots after Start never reaches the map. Reporting all three as "not found" would send people to check data that is correct, so I want the message to tell them apart. That takes a flag, mSlotsMapFilled, set at the end of Start, and a look through Slots itself for the requested name.

I considered logging inside GetSlot, since both getters go through it. I decide against that: its documented contract is to return null for a slot that is not there, and the posture code that calls it directly may well treat null as an ordinary answer. The silent part is the substitution of a plausible value, and that happens only in the two getters. I do extend the returns comment on GetSlot to say that null also covers the time before Start and that a miss is not logged there, so the difference reads as intended.

Throwing, or changing the fallback to something recognisable such as NaN, would be louder, but it would alter what callers receive and could break objects that work acceptably with the pivot as destination. The same caution settles the severity. The duplicate case is already an error because the data contradicts itself, whereas a miss has a defined fallback, so a warning fits it better and leaves error-level output as it is for that path.

Volume matters, because position lookups can easily sit in per-frame code. A HashSet of names already reported keeps it to one warning per name on each component. The position and rotation getters share that set, and the message mentions both substitutes, so a caller that asks for both gets one line and not two. The set is cleared once Start has filled the map. Otherwise a name reported for an early lookup would stay silent later, when it may turn out to be truly absent; the cost is at most one extra line per name.

Start itself deserves better diagnostics too. The duplicate error names the object and the slot name, but not which entries collide. In an array with ROUTING_SLOT_0 at index 0, position (1.2, 0, 0), and again at index 2, position (-1.2, 0, 0), the present text only says that there is more than one definition for ROUTING_SLOT_0. The new text keeps that wording and adds that index 0 at (1.200, 0.000, 0.000) is kept and index 2 at (-1.200, 0.000, 0.000) is ignored. I format with three decimals so that nearly identical positions can still be told apart.

To get the kept entry I switch the check from ContainsKey to TryGetValue and find its index with Array.IndexOf. The rule stays that the first definition wins, and the level stays LogError. With three definitions of one name, each later one is reported against the same first index, which is exactly what someone cleaning up the array needs.

An entry whose Name is still UNKNOWN is another silent mistake, since that is the enum's zero value and therefore what a freshly created definition carries. The parented posture code treats UNKNOWN as "no slot", so such a definition is very likely an unfinished one. I warn with its index but still put it in the map as today, because refusing it would change what a lookup for UNKNOWN returns.

One edge needs care in the new reporting. Before Start, Slots may be null or, if built in code, contain a null element, and the position getter currently survives both by returning the pivot. The search for the reason therefore has to tolerate both, or a diagnostic would turn a working call into an exception. With nothing defined at all, the message says that the object defines no slots. The extra walk over the array only happens when a name is reported, so ordinary successful lookups pay nothing.

A test should pin down that a missing name still yields the object's position and identity rotation, that asking repeatedly for both produces a single warning, and that a lookup before Start gives the early-lookup wording and then resolves without any warning afterwards. It should also check that a name absent both before and after Start is reported again once, and that a duplicate logs the kept and ignored indexes while the first definition remains the one returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Scripts.Components
@@ -60,6 +61,12 @@
         // Runtime map for easier access
         private Dictionary<SlotName, Slot> mSlotsMap = new Dictionary<SlotName,Slot>();
 
+        // True once Start has filled the map. Until then every lookup misses.
+        private bool mSlotsMapFilled;
+
+        // Names already reported as missing, so that repeated lookups log only once
+        private HashSet<SlotName> mReportedMissingSlots = new HashSet<SlotName>();
+
         private void Start()
         {
             if (Slots != null)
@@ -67,10 +74,18 @@
                 for (int i = 0; i < Slots.Length; i++)
                 {
                     Slot slot = Slots[i];
+                    if (slot.Name == SlotName.UNKNOWN)
+                    {
+                        Debug.LogWarning(this.gameObject + "'s slot definition at index " + i + " has no slot name set", gameObject);
+                    }
+
                     // On duplicate names the first definition wins and later ones are only logged.
-                    if (mSlotsMap.ContainsKey(slot.Name))
-                    {
-                        Debug.LogError(this.gameObject + "'s slots contain more than one slot definition for slot name " + slot.Name, gameObject);
+                    Slot kept;
+                    if (mSlotsMap.TryGetValue(slot.Name, out kept))
+                    {
+                        Debug.LogError(this.gameObject + "'s slots contain more than one slot definition for slot name " + slot.Name
+                            + ": keeping index " + Array.IndexOf(Slots, kept) + " at " + kept.Position.ToString("F3")
+                            + ", ignoring index " + i + " at " + slot.Position.ToString("F3"), gameObject);
                     }
                     else
                     {
@@ -78,13 +93,18 @@
                     }
                 }
             }
+
+            // Misses reported so far may only have been early lookups, so real ones may be reported again.
+            mSlotsMapFilled = true;
+            mReportedMissingSlots.Clear();
         }
 
         /// <summary>
         /// Returns slot by name
         /// </summary>
         /// <param name="name">The slot name</param>
-        /// <returns>The slot with the given name. Null if the slot could not be found.</returns>
+        /// <returns>The slot with the given name. Null if the slot could not be found, which is the case for
+        /// every slot until Start has run. A miss is not logged here, since null already tells the caller.</returns>
         public Slot GetSlot(SlotName name)
         {
             Slot slot;
@@ -107,7 +127,8 @@
             if (slot == null)
             {
                 // A missing slot falls back to the object's origin, so callers cannot tell a
-                // missing slot from a slot at zero.
+                // missing slot from a slot at zero. The warning is the only sign of it.
+                ReportMissingSlot(name);
                 return this.transform.position;
             }
 
@@ -127,6 +148,7 @@
             {
                 // A missing slot yields identity, not the object's own rotation, unlike the
                 // position fallback.
+                ReportMissingSlot(name);
                 return Quaternion.identity;
             }
 
@@ -134,6 +156,52 @@
             // Slot.Rotation is in Euler degrees relative to the object.
             return gameObject.transform.rotation * localRot;
         }
+
+        /// <summary>
+        /// Warns, once per slot name, that a fallback is used for a slot that could not be found
+        /// </summary>
+        /// <param name="name">Slot name</param>
+        private void ReportMissingSlot(SlotName name)
+        {
+            if (!mReportedMissingSlots.Add(name))
+            {
+                return;
+            }
+
+            // Look at the definitions, not the map, to tell a missing definition from a badly timed one.
+            bool isDefined = false;
+            StringBuilder definedNames = new StringBuilder();
+            if (Slots != null)
+            {
+                foreach (Slot slot in Slots)
+                {
+                    if (slot == null)
+                    {
+                        continue;
+                    }
+
+                    isDefined |= slot.Name == name;
+                    definedNames.Append(definedNames.Length > 0 ? ", " : "").Append(slot.Name);
+                }
+            }
+
+            string reason;
+            if (!isDefined)
+            {
+                reason = definedNames.Length > 0 ? "the object defines only " + definedNames : "the object defines no slots";
+            }
+            else if (!mSlotsMapFilled)
+            {
+                reason = "it is defined, but was requested before Start has run";
+            }
+            else
+            {
+                reason = "it is defined, but only since after Start has run";
+            }
+
+            Debug.LogWarning(this.gameObject + "'s slot " + name + " could not be found: " + reason
+                + ". Using the object's own position and identity rotation instead", gameObject);
+        }
     }
 
 }
